Mistyped lines can end the example session or be misread. "wait" with no number or a non-number, or a button name given without the values its method needs (such as "music_Toggle" alone), throws an unhandled exception and drops the whole session. A method with overloads does the same. A bare number such as "13" is taken as a key press even though only key names should press keys.

Every line should either do what it names or be refused with a short message saying why. The session should carry on, and each line should still end with a frame.

`Do` sorts a line by its first word. "wait" goes to `Host.Run` with `float.Parse (words[1], CultureInfo.InvariantCulture)`. A word that `Enum.TryParse` accepts as a `KeyCode` goes to `Host.PressKey`. Anything else goes to `Click`, and if that finds nothing the line prints "no key or button here". Every non-empty line then runs one `Host.Step`. `Main` calls `Do` straight from the read loop with nothing around it, so any exception thrown while reading a line ends the program.

There are three ways a plausible typo throws. First, "wait" alone indexes `words[1]` on a one-element array and gets an IndexOutOfRangeException. Second, "wait soon" makes `float.Parse` throw a FormatException. Third, in `Click`, the arguments are built with `Select ((p, i) => Convert.ChangeType (words[i + 1], ...)).ToArray ()`. That sits outside the `try`, which only covers `m.Invoke`. So "music_Toggle" with no value fails on `words[1]`, and "music_Toggle maybe" fails inside `Convert.ChangeType`. The comment there says extra words are ignored, but nothing handles missing ones.

`GetMethod` with a name and binding flags also throws AmbiguousMatchException when a script declares two public methods of that name. That is the same kind of failure, triggered by a line that is not even malformed.

There is also a quieter misreading. `Enum.TryParse` accepts the numeric form of any enum value, so "13" becomes a `KeyCode` and is pressed, though the summary says a key name presses the key. It also accepts comma lists like "A,B", which combine values. A stray number on a line therefore presses some key rather than being reported.

I want each of these cases refused with a message, and the loop in `Main` left alone. I could wrap the whole call to `Do` in `Main` in a catch-all. That would swallow exceptions coming from `Host.Run`, `Host.Step` and the scripts too, and it would skip the frame the line is meant to end with. Checking input where each command is read keeps the messages specific and leaves real failures visible. So the checks go into `Do` and `Click`, and the rest of `Do` stays as it is: a refused line still runs its one `Host.Step`, just as "no key or button here" does now, and the comment about the closing frame says so.

For waits, a small helper reads the seconds. It takes `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly what `float.Parse` accepted before, with the invariant culture. A missing word prints "wait needs a number of seconds", and an unparsable one adds ", not " and the word. The invariant parse also accepts "NaN" and "Infinity", and a negative number parses fine too. None of these gives a sensible frame count; what `Host.Run` would do with them is probably not meaningful and may not end. I refuse them with the same message. "wait 1.5" still runs as before: `Host.Run (1.5f)`, then the step.

For keys, the first word must appear in `Enum.GetNames (typeof (KeyCode))` before `Enum.TryParse` is trusted. Names like "Escape" or "Return" pass unchanged, since `Enum.TryParse` is already case-sensitive by default. "13" now falls through to `Click`, which finds no method called "13", and prints "no key or button here: 13". That is the right report for it. `System.Linq` is already imported, so `Contains` on the name array needs nothing new.

In `Click`, the lookup goes into a try that catches AmbiguousMatchException. It prints that the script has more than one method of that name, and returns true. Returning true matters: the name really is a button on that script, so `Do` must not add "no key or button here", and trying later scripts would only call some other object's method by accident.

Argument conversion moves into a helper that fills an array and returns false after printing a reason. If fewer words follow the name than the method has parameters, it lists the parameter names. If a word fails to convert, it names the word, the parameter and the conversion message. `Click` then returns true without invoking. The filter catches only FormatException, InvalidCastException and OverflowException, which are the failures `Convert.ChangeType` raises for bad text or an unconvertible parameter type such as a by-ref or a `GameObject`. Anything else still surfaces. The existing "music_Toggle False" example still converts to false. Extra words are still ignored, and the comment now says that missing ones refuse the click. The invoke's own try and its `Debug.LogError` path stay as they are.

Two examples show the change. Today, "music_Toggle" on scene 1 throws IndexOutOfRangeException and the session ends. Afterwards it prints "music_Toggle needs" followed by the parameter name and "after it", runs a frame, and the report probably reads "no change". Today, "wait" alone ends the session the same way; afterwards it prints "wait needs a number of seconds" and one frame runs. A correct "wait 1.5" or "Escape" behaves exactly as now.

The only interface that other code relies on is `Do`, `Install` and `Wire`, and their signatures stay. A test that drives `Do` with key names, waits or button names with enough values gets what it gets today. A test should pin down each refusal: the message text, that no exception escapes, and that the frame still runs. It should also cover "13" being reported rather than pressed, an overload pair being refused, and "wait NaN" and "wait -1" being refused while "wait 0" still runs. Finally, the header comment gains a clause saying refused lines are explained, so it keeps matching what the program prints.

@@ -1,6 +1,6 @@
 // Plays the host's part for the menu side of the game: it holds the build list, builds scenes 0
 // to 3 as their objects, runs frames, and turns typed lines into key presses, waits and button
-// clicks, printing what each line changed.
+// clicks, printing what each line changed and why a line it cannot use was refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,21 +108,43 @@
 				o.SetActive (false);
 	}
 
-	/// <summary>A key name presses the key, "wait N" runs N seconds, anything else clicks a button.</summary>
+	/// <summary>
+	/// A key name presses the key, "wait N" runs N seconds, anything else clicks a button. A line
+	/// that fits none of these, or lacks the values it needs, is refused with a message.
+	/// </summary>
 	public static void Do (params string[] words) {
 		KeyCode key;
+		float seconds;
 		if (words.Length == 0)
 			return;
-		// "wait 1.5" runs round(1.5 / 0.02) = 75 frames, and the Step below adds one more.
-		if (words[0] == "wait")
-			Host.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-		else if (Enum.TryParse (words[0], out key))
+		// "wait 1.5" runs round(1.5 / 0.02) = 75 frames, and the Step below adds one more. Only a
+		// key's own name presses it, as Enum.TryParse alone also takes numbers such as "13".
+		if (words[0] == "wait") {
+			if (Seconds (words, out seconds))
+				Host.Run (seconds);
+		} else if (Enum.GetNames (typeof (KeyCode)).Contains (words[0]) && Enum.TryParse (words[0], out key))
 			Host.PressKey (key);
 		else if (!Click (words))
 			Console.WriteLine ("no key or button here: " + words[0]);
-		// Each non-empty line ends with a frame, so a pressed key reaches Update and a requested
-		// load opens.
+		// Each non-empty line ends with a frame, refused ones included, so a pressed key reaches
+		// Update and a requested load opens.
 		Host.Step ();
+	}
+
+	/// <summary>Reads the seconds of a wait line, printing why when there are none to run.</summary>
+	static bool Seconds (string[] words, out float seconds) {
+		seconds = 0;
+		if (words.Length < 2) {
+			Console.WriteLine ("wait needs a number of seconds");
+			return false;
+		}
+		// NaN, Infinity and negative times parse, but no count of frames can be taken from them.
+		if (!float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+			Console.WriteLine ("wait needs a number of seconds, not " + words[1]);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Calls the public method of that name on the current scene's scripts.</summary>
@@ -131,12 +153,22 @@
 		// class declares a public method of that name handles the click; DeclaredOnly keeps
 		// inherited members such as Invoke from matching.
 		foreach (MonoBehaviour script in Host.Objects.Select (o => o.GetComponent<MonoBehaviour> ()).Where (s => s != null)) {
-			MethodInfo m = script.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			MethodInfo m;
+			object[] arguments;
+			try {
+				m = script.GetType ().GetMethod (words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			} catch (AmbiguousMatchException) {
+				// Overloads leave no single method to call, but the name is still this script's
+				// button, so no other script is tried.
+				Console.WriteLine (script.GetType ().Name + " has more than one " + words[0] + "; it cannot be clicked here");
+				return true;
+			}
 			if (m == null)
 				continue;
-			// Later words fill the parameters in order, so "music_Toggle False" passes false;
-			// extra words are ignored.
-			object[] arguments = m.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			// A button whose values are missing or do not convert is refused without a call, and
+			// true still tells Do that the name was found.
+			if (!Arguments (m, words, out arguments))
+				return true;
 			try {
 				m.Invoke (script, arguments);
 			} catch (TargetInvocationException e) {
@@ -145,6 +177,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>Converts the words after the name into the method's parameters, printing why when they do not fit.</summary>
+	static bool Arguments (MethodInfo m, string[] words, out object[] arguments) {
+		ParameterInfo[] parameters = m.GetParameters ();
+		arguments = new object[parameters.Length];
+		// Later words fill the parameters in order, so "music_Toggle False" passes false;
+		// extra words are ignored, and missing ones refuse the click.
+		if (words.Length - 1 < parameters.Length) {
+			Console.WriteLine (words[0] + " needs " + string.Join (" ", parameters.Select (p => p.Name)) + " after it");
+			return false;
+		}
+		for (int i = 0; i < parameters.Length; i++) {
+			try {
+				arguments[i] = Convert.ChangeType (words[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				Console.WriteLine (words[0] + " cannot take " + words[i + 1] + " as its " + parameters[i].Name + ": " + e.Message);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static Dictionary<GameObject, string> Snapshot () {
